When a vnsCDevOperInfo element leaves out name or rn, or sends either one empty, the loaded object ends up with gaps even though dn already holds the answer. An empty rn is only filled if dn happens to come earlier in the attribute list, and a missing name is never filled, so MakeRn returns a prefix with nothing after it. Loading should complete rn and name from what the element does carry, whatever the attribute order, and a full write should then show the completed name. Callers also need to read the dn of the containing object. Values the element supplies must win.

The three naming values of this object, dn, rn and name, say overlapping things. A dn of "uni/x/CDevOpInf-op1" ends in the rn "CDevOpInf-op1", and that rn is the prefix followed by the name. The loading code uses only a small part of this overlap, and uses it in a way that depends on chance.

The chance is attribute order. The "rn" case in LoadFromXml derives a value only if r.Value is empty and dn is already non-empty at that moment. XML gives attribute order no meaning, so two elements with the same content can load differently. If rn is absent altogether, its case never runs and nothing is derived at all. The "name" case is a plain copy, so an absent name leaves the field as it was and an empty one stores an empty string.

Take an element with rn="" first, then dn="uni/x/CDevOpInf-op1", and no name, loaded into a new object. Under the present lines, rn is empty when its case runs because dn has not arrived, and it stays empty. The name field stays null, so MakeRn formats "CDevOpInf-" with nothing behind it. WriteXml with All does recover rn, because it repeats the derivation while writing, but it writes an empty name. The object therefore says one thing when written and another when read.

The order dependence goes away once the decision waits until every attribute has been read. I keep the switch cases as copies, remember in two locals what this element gave for rn and name, and resolve the gaps after the attribute loop. The call has to come before the return on isEmptyElement, because an element without children takes that exit and would otherwise never be completed.

With the same input, the new lines see an empty givenRn, take "CDevOpInf-op1" from dn, then see a null givenName and take "op1" from rn. MakeRn returns "CDevOpInf-op1", and a full write carries name="op1" where it carried an empty value before. That last point is a difference in output that a consumer can notice, and it is wanted: the name is the true one, and rn in the same element already implies it.

I use locals rather than testing the fields because an object can be loaded more than once. Suppose it first holds name "a" and then receives an element with only dn="uni/x/CDevOpInf-b". A test on the fields would find rn and name already filled and leave both describing "a" beside a dn describing "b". Testing what the current element gave lets both follow the new dn. If the element carries no naming values, the result is worked out again from the retained dn and rn, which gives the same name when those agree.

Supplied values win without exception. If an element sends a non-empty name that disagrees with its rn, both are stored as sent. Choosing between them would be guesswork, and hiding a contradiction from the server is worse than showing it. Nothing is overwritten with an empty derivation either: a dn ending in a slash yields an empty tail, and ResolveNaming then leaves rn alone.

For the name, NameFromRn requires the rn to begin with the prefix, compared ordinally, and returns what follows. An rn such as "other-a" gives an empty string, so name keeps its value instead of receiving a fragment of something unrelated. I do not check the remainder against a pattern, because the present "name" case does not check supplied names either, and a derived name should not face a stricter rule than a sent one.

The containing object's dn is the other half of the same split. The current regular expression deletes everything up to the last slash outside brackets, so it can return the tail but throws the parent away. It also stands twice, in WriteXml and in LoadFromXml, and a third variant for the parent would be hard to keep in step. One helper that returns the slash position serves all three uses: the tail after it, the parent before it, and nothing when it is -1.

That helper has to agree with the expression on awkward input. The expression accepts a prefix only if its brackets balance and never close before they open, and being greedy it takes the last such slash. The scan counts depth, records a slash only at depth zero, and stops at a closing bracket that has no opening one. For "uni/x[a/b]/CDevOpInf-op1" both skip the slash inside the brackets and give "CDevOpInf-op1"; ParentDn then gives "uni/x[a/b]". With no slash at all, both return the whole dn as the rn.

ParentDn is computed from dn each time it is read, so it cannot go stale after a second load. It returns an empty string when dn is null or has no separating slash. I considered falling back to the parent object in that case, but that would mix what the server stated with how the tree was assembled in memory, and this property is meant to report the former. It is not an attribute of the element, so WriteXml does not emit it. I leave MakePDn alone, since callers may depend on what it returns today.

In WriteXml the condition shrinks to whether rn is empty, with RnFromDn handling a missing dn. When both are null, the old expression passes null to WriteAttributeString and the new one passes an empty string; both produce rn="". The fallback still matters there, because dn and rn may be set by other means than this load method, probably in the base class. The requirement for All on that line is untouched, so a Dirty write gains no rn.

The prefix now matters in both directions, for building an rn and for taking one apart, so it becomes a constant that MakeRn and the Meta format string share. Concatenating a null name gives the same "CDevOpInf-" as string.Format does, so MakeRn behaves alike for an object that was never loaded. With the two expressions gone, the regular expression import has no remaining use in these places and goes too.

Tests should pin down rn before dn and dn before rn with equal results, rn absent, name absent and name empty, and a supplied name that disagrees with rn surviving. They should load a second element with a different dn into one object, and use an element with no children as well as one with some, since the exits differ. Bracketed, unbalanced and slashless dn values belong in a table comparing rn and ParentDn. A full write after loading without a name should show the completed one.

@@ -1,7 +1,8 @@
 /*
  * Maps a vnsCDevOperInfo element onto a ManagedObject whose attributes all have only getters, so
  * values arrive only through LoadFromXml. Loading follows the VnsCDev path: unknown or failing
- * attributes go to xtraProperty, and nested elements are built through ClassFactory. WriteXml
+ * attributes go to xtraProperty, and nested elements are built through ClassFactory. An rn or
+ * name that the element omits or leaves empty is completed from dn and rn. WriteXml
  * emits attributes only for an All write. A Dirty write of a dirty object yields a bare element
  * followed by its children's output.
  */
@@ -15,7 +16,6 @@
 using System.ComponentModel;
 using Microsoft.CSharp.RuntimeBinder;
 
-using System.Text.RegularExpressions;
 namespace Calranex.Aci {
 	public class VnsCDevOperInfo : ManagedObject {
 		private string childAction;
@@ -27,6 +27,10 @@
 		/// dirtyMask0.
 		/// </summary>
 		private const uint FLD_MASK0 = 0xf;
+		/// <summary>
+		/// The fixed part of the rn; the name follows it directly.
+		/// </summary>
+		private const string RnPrefix = "CDevOpInf-";
 		public VnsCDevOperInfo() {}
 		/// <summary>
 		/// Records pMo as the parent and registers with it, as VnsCDev does; a null pMo throws.
@@ -48,6 +52,48 @@
 		public string ModTs { get { return modTs; } }
 
 		public string Name { get { return name; } }
+
+		/// <summary>
+		/// The part of dn before its last slash outside brackets; "uni/x/CDevOpInf-a" gives
+		/// "uni/x". Empty when dn is unset or has no such slash. WriteXml does not emit it.
+		/// </summary>
+		public string ParentDn {
+			get {
+				int slash = LastRnSlash(dn);
+				return slash < 0 ? "" : dn.Substring(0, slash);
+			}
+		}
+
+		/// <summary>
+		/// Index of the last slash outside brackets, or -1 when there is none.
+		/// </summary>
+		private static int LastRnSlash(string path) {
+			int last = -1;
+			int depth = 0;
+			if (path == null) return last;
+			for (int i = 0; i < path.Length; i++) {
+				char c = path[i];
+				if (c == '[') {
+					depth++;
+				} else if (c == ']') {
+					// A closing bracket without an opening one ends the search; a slash found
+					// before it still counts.
+					if (depth == 0) break;
+					depth--;
+				} else if (c == '/' && depth == 0) {
+					last = i;
+				}
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// The part after the last slash outside brackets, the whole path when there is no such
+		/// slash, or an empty string for an unset path.
+		/// </summary>
+		private static string RnFromDn(string path) {
+			return string.IsNullOrEmpty(path) ? "" : path.Substring(LastRnSlash(path) + 1);
+		}
 
 		public void AddChild(ManagedObject mo) { child.Add(mo); }
 
@@ -68,7 +114,7 @@
 			if (option == WriteXmlOption.All) w.WriteAttributeString("name", name);
 			// An empty rn becomes the part of dn after its last slash outside brackets;
 			// "uni/x/CDevOpInf-a" gives "CDevOpInf-a".
-			if (option == WriteXmlOption.All) w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+			if (option == WriteXmlOption.All) w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) ? RnFromDn(dn) : rn);
 			if (option == WriteXmlOption.All) w.WriteAttributeString("status", status);
 			// Values kept in xtraProperty on load are not emitted by this method.
 			childWriteXml(w, option);
@@ -80,6 +126,9 @@
 			// node.
 			var isEmptyElement = r.IsEmptyElement;
 			SetHandle(Acihandle);
+			// What this element itself supplies; the fields may still hold an earlier load.
+			string givenRn = null;
+			string givenName = null;
 			while (r.MoveToNextAttribute()) {
 				try {
 					switch (r.Name) {
@@ -96,12 +145,10 @@
 							modTs = r.Value;
 							break;
 						case "name":
-							name = r.Value;
+							name = givenName = r.Value;
 							break;
 						case "rn":
-							// Derivation needs dn to come earlier in the attribute list; otherwise
-							// the empty rn stays empty.
-							rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+							rn = givenRn = r.Value;
 							break;
 						case "status":
 							status = r.Value;
@@ -116,6 +163,8 @@
 					xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
 				}
 			}
+			// Only now are all attributes known, so their order does not matter.
+			ResolveNaming(givenRn, givenName);
 			if (isEmptyElement) return;
 			// Same loop as VnsCDev: it returns at the first EndElement at this level and skips
 			// non-element nodes.
@@ -129,10 +178,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills rn from dn, then name from rn, where the element just read gave no value.
+		/// Supplied values are kept even if they disagree, and an empty derivation changes
+		/// nothing.
+		/// </summary>
+		private void ResolveNaming(string givenRn, string givenName) {
+			if (string.IsNullOrEmpty(givenRn)) {
+				string fromDn = RnFromDn(dn);
+				if (fromDn.Length > 0) rn = fromDn;
+			}
+			if (string.IsNullOrEmpty(givenName)) {
+				string fromRn = NameFromRn(rn);
+				if (fromRn.Length > 0) name = fromRn;
+			}
+		}
+
+		/// <summary>
+		/// Reverses MakeRn; an rn without the expected prefix gives an empty string.
+		/// </summary>
+		private static string NameFromRn(string path) {
+			if (path == null || !path.StartsWith(RnPrefix, StringComparison.Ordinal)) return "";
+			return path.Substring(RnPrefix.Length);
+		}
+
 		public override string MakeRn() {
 			// name "op1" gives "CDevOpInf-op1". NameMeta allows 1 to 16 characters from the set
 			// VnsCDev uses.
-			return string.Format("CDevOpInf-{0}", name);
+			return RnPrefix + name;
 		}
 
 		public string MakePDn() {
@@ -158,6 +231,6 @@
             /// Marked OutputOnly, unlike VnsCDev's InputOutput. It lists one class name and six
             /// property metas.
             /// </summary>
-            public static readonly AciMoMeta Meta = new AciMoMeta("VnsCDevOperInfo", "vnsCDevOperInfo", "CDevOpInf-{name}", _VersionMeta.Version102j, AciMoMeta.AccessType.OutputOnly, new string[] {"VnsRsCDevOperInfoToCDev"}, new string[] { "admin", "nw-svc-device" }, new AciPropertyMeta[] {DnMeta, LcOwnMeta, ModTsMeta, NameMeta, RnMeta, StatusMeta});
+            public static readonly AciMoMeta Meta = new AciMoMeta("VnsCDevOperInfo", "vnsCDevOperInfo", RnPrefix + "{name}", _VersionMeta.Version102j, AciMoMeta.AccessType.OutputOnly, new string[] {"VnsRsCDevOperInfoToCDev"}, new string[] { "admin", "nw-svc-device" }, new AciPropertyMeta[] {DnMeta, LcOwnMeta, ModTsMeta, NameMeta, RnMeta, StatusMeta});
 	}
 }
